Bar, block, dot and square ticks take their fill from the pen's colour alone. A pen built on a hatch, texture or gradient brush has no single colour, so these shapes throw instead of painting, although the same pen can draw a line. Block and dot ticks also leave a brush undisposed for every tick they paint without a Fill, which adds up on each chart repaint. All four should paint with whatever the pen paints with and release what they take. A Fill brush set by the caller must stay usable, and solid pens must look as they do now.

Four tick shapes are filled rather than stroked: the bar, the block, the dot and the square. Each needs a Brush, but what GetPen hands them is a Pen, so each one makes the conversion itself by wrapping the pen's Color in a new SolidBrush. That conversion is written out four times, and it goes wrong in two ways. It assumes every pen has a single colour, and in two of the four places nobody disposes the result.

The first fault sits in the Color property. A Pen can be constructed from any Brush, and when that brush is a hatch, a texture or a gradient there is no one colour to report, so reading Color throws an ArgumentException. The file's signatures accept a plain Pen and state no such restriction. A shape that strokes with the pen never reads Color, so the same appearance settings work for a line and fail for a bar.

The second fault is ownership. The bar and the square put their SolidBrush in a using block. The block and the dot instead write Fill as Brush ?? new SolidBrush(...) into one local, and after that the variable no longer says whether the brush came from the caller or was made on the spot. Nothing disposes it in either case. That is right for the caller's brush and wrong for the temporary one, whose GDI+ handle then waits for the finalizer.

It matters because of how often this runs. The chart behaviour code calls Paint for one tick at a time, passing a single pair of points, so the cost is per tick and per repaint. A block chart with 500 ticks and no Fill leaves 500 undisposed brushes behind each time it is drawn. Managed memory pressure from such tiny objects is low, so the collector has little reason to hurry.

Take a concrete bar: x1 = 10, x2 = 30, y2 = 40, zero = 100, and a pen of width 1 built on a HatchBrush. The width comes to 10, and then the present code reads pen.Color and throws before anything is filled. With the new code the brush comes from pen.Brush, and the call fills the rectangle at x 25, y 40, 10 wide and 60 high, in the hatch pattern. The geometry is the same expression as before.

Now a block with the same coordinates, a plain red pen and Fill left null. Today it fills 19 by 60 pixels from x 21 in red, which looks right, and drops the SolidBrush on the floor. Under the new code it fills the same 19 by 60 rectangle in the same red, and the brush is disposed as soon as the fill returns. The picture is identical; only the lifetime of the handle differs.

Pen.Brush is the natural source. It returns a brush of the pen's own kind, so a solid pen gives a SolidBrush of the same colour and a gradient pen gives the gradient. It also returns a new object on each read, which makes it ours to dispose. Disposing it does not touch the pen, so even the stock Pens.Black that GetPen falls back to is safe to use this way.

What is left is remembering who owns the brush. I put that in a small disposable struct nested in the base class, TickFill, which takes the pen and an optional fill. If the fill is a Brush, it is used and marked as not owned; otherwise the pen's brush is used and marked as owned. Dispose releases only an owned brush. Each shape then reads as a using block around its single fill call, the form the bar and square already have.

I considered simply wrapping the block's and dot's local in a using statement. That is the tempting short fix and it is wrong: with a caller's Fill, the first tick would dispose the brush and the second would try to paint with a dead one. Branching on Fill inside each shape would be correct, but it writes the fill call twice per shape and leaves the ownership rule in several hands.

Caching a brush per pen would save the allocation altogether, but a Pen is mutable, so a cache has to notice a changed colour, and the appearance object would then need a disposal story of its own. One short-lived brush per tick is what the bar and square pay today. I keep that cost and make it uniform rather than introduce state.

Some edges deserve a check. A Fill that is not a Brush still counts as no fill, because the as cast gives null. When Fill is a Brush, the pen's brush is never read, so a patterned pen costs nothing there. A default TickFill holds no brush and owns none, so disposing it does nothing. If the fill call itself throws, the using block still releases the owned brush. GetPen ends in Pens.Black, so the pen passed in is never null.

The block, dot and square fetch their pen into a local now. For the dot and square that replaces two GetPen calls with one, and for the block it means GetPen runs even when Fill is set, which only picks a reference and has no effect on the drawing. The radius rule is unchanged: a pen of width 3 still gives r = 4, and the dot and square are still 8 pixels across.

The struct is protected, so appearance classes elsewhere in the program can adopt it. The triangle and volume shapes probably fill in a similar way, but whether they share either fault still has to be checked, and they are outside this change. No existing signature changes, so nothing that overrides or calls Paint needs to follow.

Tests should draw onto a Bitmap. One group paints each of the four shapes with a pen built on a HatchBrush and checks that nothing is thrown and that both hatch colours turn up inside the shape. A second compares pixels for a solid pen with the expected colour. A third sets Fill to a SolidBrush, paints the block and the dot twice, and reads the brush's Color afterwards, which pins down that the caller's brush survives. The release of an owned brush is best tested on TickFill through a small subclass.

@@ -1,7 +1,9 @@
 /*
  * Draws chart values as tick shapes. The Bar, Block, Cross, Dot, Hash, Square and HLine subclasses
  * override the single-value Paint and place their shape around (x2, y2), and each picks its pen
- * through the base GetPen. The filled bar and block use zero as their baseline. LineView and
+ * through the base GetPen. The filled shapes (Bar, Block, Dot and Square) get their brush from
+ * the base TickFill, which also releases it when it came from the pen.
+ * The filled bar and block use zero as their baseline. LineView and
  * MountenView instead answer true from IsSupportMultiLinesPaint and override the overload that
  * takes a list of lines and a ChartPanel.
  */
@@ -54,6 +56,48 @@
 			return pen ?? Line ?? Pens.Black;
 		}
 
+		/// <summary>
+		/// The brush a filled shape paints one tick with, together with who has to release it.
+		/// A fill that is a Brush belongs to whoever set it, so it is used as it is and never
+		/// disposed; for any other value, or null, the pen's own brush is used instead.
+		/// </summary>
+		protected struct TickFill : IDisposable
+		{
+			private readonly Brush brush;
+			private readonly bool isOwned;
+
+			public TickFill(Pen pen, object fill)
+			{
+				Brush given = fill as Brush;
+				isOwned = given == null;
+				// Pen.Brush works for solid, hatch, texture and gradient pens alike, where
+				// Pen.Color throws for all but the solid ones. Each read returns a new brush,
+				// so disposing it leaves the pen intact.
+				brush = given ?? pen.Brush;
+			}
+
+			/// <summary>
+			/// The brush to paint with, valid until Dispose.
+			/// </summary>
+			public Brush Brush
+			{
+				get
+				{
+					return brush;
+				}
+			}
+
+			/// <summary>
+			/// Releases a brush taken from the pen and leaves a caller's brush alone, because the
+			/// next tick paints with it again.
+			/// </summary>
+			public void Dispose()
+			{
+				if (isOwned)
+					brush.Dispose();
+			}
+		}
+
 		public static TagTickAppearance GetDefault(object pnl)
 		{
 			return null;
@@ -144,9 +188,9 @@
 			int w = Math.Max((int)pen.Width, IsAdaptiveWidth ? Math.Abs(x2 - x1) / 2 : 0);
 			// The bar spans between the value and zero, whichever is higher on screen, with a
 			// height of at least 1 so a value on the zero line still shows; the using block
-			// disposes the brush after the fill.
-			using (var brush = new SolidBrush(pen.Color))
-				g.FillRectangle(brush, x2 - w / 2, Math.Min(y2, zero), Math.Max(1, w), Math.Max(1, Math.Abs(zero - y2)));
+			// releases the pen's brush after the fill.
+			using (var fill = new TickFill(pen, null))
+				g.FillRectangle(fill.Brush, x2 - w / 2, Math.Min(y2, zero), Math.Max(1, w), Math.Max(1, Math.Abs(zero - y2)));
 		}
 	}
 
@@ -155,17 +199,19 @@
 		public object Fill;
 
 		/// <summary>
-		/// A block from the zero line to the value, the column's whole width, in Fill or the pen's colour.
+		/// A block from the zero line to the value, the column's whole width, in Fill or the pen's brush.
 		/// </summary>
 		public override void Paint(Graphics g, bool up, bool isPartial, int x1, int y1, int x2, int y2, int zero)
 		{
 			// Making the block one pixel narrower than the column spacing leaves a gap between
 			// neighbours: x1 = 10 and x2 = 30 give w = 19 and a block from 21 to 40.
 			int w = Math.Max(1, Math.Abs(x2 - x1) - 1);
-			// Fill is used only if it is a Brush; any other value, or null, falls back to a solid
-			// brush in the pen's colour.
-			var brush = Fill as Brush ?? new SolidBrush(GetPen(up, isPartial).Color);
-			g.FillRectangle(brush, x2 - w / 2, Math.Min(y2, zero), w, Math.Max(1, Math.Abs(zero - y2)));
+			Pen pen = GetPen(up, isPartial);
+			// Fill is used only if it is a Brush; any other value, or null, falls back to the
+			// pen's own brush. Only the pen's brush is released after the fill, since Fill has to
+			// serve the next tick too.
+			using (var fill = new TickFill(pen, Fill))
+				g.FillRectangle(fill.Brush, x2 - w / 2, Math.Min(y2, zero), w, Math.Max(1, Math.Abs(zero - y2)));
 		}
 	}
 
@@ -188,11 +234,14 @@
 		/// </summary>
 		public override void Paint(Graphics g, bool up, bool isPartial, int x1, int y1, int x2, int y2, int zero)
 		{
+			Pen pen = GetPen(up, isPartial);
 			// The (int) cast truncates, so a pen of width 1.5 gives r = 2 and a pen of width 3
 			// gives r = 4; the dot is 2r across.
-			int r = Math.Max(2, (int)GetPen(up, isPartial).Width + 1);
-			var brush = Fill as Brush ?? new SolidBrush(GetPen(up, isPartial).Color);
-			g.FillEllipse(brush, x2 - r, y2 - r, 2 * r, 2 * r);
+			int r = Math.Max(2, (int)pen.Width + 1);
+			// As in the block, a Brush in Fill wins and stays the caller's; otherwise the pen's
+			// own brush is used and released.
+			using (var fill = new TickFill(pen, Fill))
+				g.FillEllipse(fill.Brush, x2 - r, y2 - r, 2 * r, 2 * r);
 		}
 	}
 
@@ -212,11 +261,15 @@
 
 	public class TagTickAppearanceSquare : TagTickAppearance
 	{
-		public override void Paint(Graphics g, bool up, bool isPartial, int x1, int y1, int x2, int y2, int zero)
-		{
-			int r = Math.Max(2, (int)GetPen(up, isPartial).Width + 1);
-			using (var brush = new SolidBrush(GetPen(up, isPartial).Color))
-				g.FillRectangle(brush, x2 - r, y2 - r, 2 * r, 2 * r);
+		/// <summary>
+		/// A square at the value, sized from the pen's width and filled with the pen's brush.
+		/// </summary>
+		public override void Paint(Graphics g, bool up, bool isPartial, int x1, int y1, int x2, int y2, int zero)
+		{
+			Pen pen = GetPen(up, isPartial);
+			int r = Math.Max(2, (int)pen.Width + 1);
+			using (var fill = new TickFill(pen, null))
+				g.FillRectangle(fill.Brush, x2 - r, y2 - r, 2 * r, 2 * r);
 		}
 	}
 
